The ranking header reads its title and music text from the current ranking selection only once, when the view starts, but its rank label is rewritten on every my-rank update. If the selection changes while the header is alive, the player's rank for the new list appears under the old list's name, music and mode. Let the header follow the selection: when a my-rank update arrives for a different ranking, or a different music, mode or level of a music ranking, the titles should match it. Nothing left from the previous list may remain. With an unchanged selection, the title labels stay untouched.

The header has two halves that age differently. Start takes CurrRankingType from RankingsLogic, looks up the RankingTitle and fills the title labels, and the comment at the top of the file says outright that this happens once. OnSetMyRank, by contrast, reads myRanking from RankingsLogic each time it is called. So one half is a snapshot and the other half is live.

That is harmless as long as one header instance only ever serves one list. Nothing in the class enforces that, though. If the selection in RankingsLogic moves on while the component is alive, the next my-rank event puts the new list's rank beside the old list's name. The player sees a number that looks authoritative under a heading it does not belong to, which is worse than an empty label.

Take a music ranking where the selected music id is 5 when Start runs. Suppose the player moves to music id 9 in the same ranking type and the my-rank event fires with myRanking equal to 3. Under the present lines the rank label is formatted with 3, while the music label still carries the name for id 5. With the new lines OnSetMyRank first notices that 9 differs from the remembered 5 and rebuilds the titles, so the name for id 9 and the rank 3 appear together.

The my-rank event is the right moment to check. It is the signal the header already listens to, and it is exactly when the mismatch becomes visible. The single-player and double-player detail views also call OnSetMyRank(null) directly, so placing the check inside that method covers them too without touching either one. Polling in Update would catch a change sooner, but it would do work every frame for something that changes on a click. A dedicated selection event would be neater still, but I would have to check whether one exists, and this class should not depend on one being added.

The simplest version would rebuild the titles on every call. I decide against it because RankName, MusicName and MusicModelLevel have public setters. Some other code may write to those labels, and an unconditional rebuild would overwrite its text on each rank update even when nothing had been reselected. Comparing against what the titles were last built for keeps an ordinary rank update limited to the rank label, as it is today.

The comparison therefore needs a small memory: the ranking type, the music id, the mode and the level. Type alone is not enough, because switching songs inside a music ranking keeps the type and changes the text. The level belongs in the set as well, since the third label describes mode and level together. A change of level alone would otherwise leave that label wrong.

For a ranking that is not about music, the last three values never reach the labels, because the music text is only filled in under isMusicRanking. If they drift while a non-music list is on display, there is nothing to redraw. So the check returns early when the type is the same and the ranking is not a music one. When the type does change, the titles are rebuilt whatever the music values are, so stale music values stored during a non-music list cannot hide a later switch to a music list.

I keep the level as an int and cast it when reading. The header has no use for the level's own type beyond equality, and RankingType in the record class at the top of the file already stores an enum as an int. The cast assumes CurrentSelMusicLevel is an enum or a plain integer type, which is probably so and which the compiler will confirm at once.

The call order around Start needs care. The double-player view fetches the component and calls OnSetMyRank(null) on it, and that call probably can happen before Start has run. Today it writes only the rank label, and Start fills in the titles afterwards. I want to keep that, so a flag records whether the titles have been built, and the check does nothing until they have. Without the flag, the default field values would look like a real selection and the comparison would mean nothing.

A missing title row is the other trap. At present, if GetRankingTitle returns null, RankName is not set and the label keeps its scene text. On the first build I leave that as it is. On a later build the label may hold the previous list's name, and leaving it would recreate the very mismatch I am removing. So when a title has already been built and the new type has no row, the name is cleared. For example, moving from a type titled "Weekly" to one without a row leaves "Weekly" on screen if the null case is ignored, and an empty label with the new branch.

The music labels need no such distinction. Both are set to string.Empty before the music check, so a move from a music ranking to another kind already leaves them blank once the same code runs again. That is a good reason to reuse the existing title code as a method of its own rather than write a second, partial version for updates. Start keeps its job of building the titles and then registering for the event, in that order, so the remark about the rank label's scene text still holds.

The selection is remembered at the end of a build, next to the flag. If a lookup throws halfway, the memory still describes the earlier state and the next my-rank update tries again, instead of treating a half-filled header as current.

One limit remains. The header follows the selection only when a my-rank update arrives, so between the click and that update it still shows the old title with the old rank. Those two agree with each other, so I find that acceptable. If an update for the earlier list arrives late, after the selection has moved, the title changes first and the rank catches up with the next update. Whether myRanking is reset on a new selection still has to be checked in RankingsLogic, and it does not change what belongs here.

A test should pin down a change of each value in turn. With a music ranking on display, changing only the id, only the mode or only the level and then calling OnSetMyRank(null) must refresh the music text. With a non-music ranking, changing the id must leave the labels alone. A name set through RankName from outside must survive a my-rank update with an unchanged selection. A call before Start must write only the rank, and a switch to a type without a title row must leave the name empty.

@@ -1,9 +1,10 @@
 /*
  * Holds plain ranking data records and drives the header of a ranking list view. RankingPlayerTop
- * reads the current ranking type, music and mode from RankingsLogic once in Start. It writes the
+ * reads the current ranking type, music, mode and level from RankingsLogic in Start. It writes the
  * rank name into labels found in Awake and, for music rankings, the music name and mode-level text
- * as well. It then listens for the my-rank event, rewrites its rank label each time that event
- * fires, and unregisters in OnDestroy.
+ * as well. It then listens for the my-rank event and rewrites its rank label each time that event
+ * fires. If the selection in RankingsLogic has moved to another list by then, the titles are
+ * rebuilt first, so that title and rank always belong together. It unregisters in OnDestroy.
  */
 using System.Collections.Generic;
 using System;
@@ -104,6 +105,29 @@
     private UILabel txtModelLevel;
     private UILabel txtMyRanking;
 
+    /// <summary>
+    /// 标题是否已经显示过
+    /// </summary>
+    private bool isTitleShown = false;
+
+    // The selection the titles were last built for. It means nothing until isTitleShown is true.
+    /// <summary>
+    /// 已显示标题的排行类型
+    /// </summary>
+    private ERankingType shownRankingType;
+    /// <summary>
+    /// 已显示标题的音乐id
+    /// </summary>
+    private short shownMusicId;
+    /// <summary>
+    /// 已显示标题的音乐模式
+    /// </summary>
+    private EDanceMode shownMusicMode;
+    /// <summary>
+    /// 已显示标题的音乐等级
+    /// </summary>
+    private int shownMusicLevel;
+
     void Awake()
     {
         // Labels are looked up by child name. Any that are missing stay null, and the setters
@@ -116,15 +140,26 @@
 
     void Start()
     {
+        ERankingParentType parentType = RankingsLogic.Instance.CurrRankingParentType;
+
+        // 设置标题
+        this.ShowTitle();
+        // Registered after the titles are set, so the rank label keeps its scene text until the
+        // first my-rank event.
+        EventMgr.Instance.RegisterEvent(EEventType.Ranking_ShowMyRank, OnSetMyRank);
+    }
+
+    /// <summary>
+    /// 按当前选择的排行显示标题
+    /// </summary>
+    private void ShowTitle()
+    {
         ERankingType curRankingType = RankingsLogic.Instance.CurrRankingType;
-
-        ERankingParentType parentType = RankingsLogic.Instance.CurrRankingParentType;
         RankingTitle rankTitle = DataLoader.GetInstance().GetRankingTitle(curRankingType);
 
-        // 设置标题
         this.MusicName = string.Empty;
         // Both music labels are cleared first, so a non-music ranking, or a music id with no data
-        // row, shows them empty.
+        // row, shows them empty, even if they held the text of an earlier music ranking.
         this.MusicModelLevel = string.Empty;
         if (RankingsLogic.Instance.isMusicRanking(curRankingType))
         {
@@ -147,9 +182,13 @@
             // The two title parts are joined with no separator.
             this.RankName = rankTitle.RankListSprite1 + rankTitle.RankListSprite2;
         }
-        // Registered after the titles are set, so the rank label keeps its scene text until the
-        // first my-rank event.
-        EventMgr.Instance.RegisterEvent(EEventType.Ranking_ShowMyRank, OnSetMyRank);
+        else if (this.isTitleShown)
+        {
+            // Without a title row the first build keeps the scene text, but a later one must not
+            // keep the name of the previous list.
+            this.RankName = string.Empty;
+        }
+        this.RememberSelection(curRankingType);
     }
 
     void OnDestroy()
@@ -214,11 +253,14 @@
     }
 
     /// <summary>
-    /// 设置我的排名情况
+    /// 设置我的排名情况，排行选择改变时同时更新标题
     /// </summary>
     //@创建时间: 2014-4-20
     public void OnSetMyRank(System.Object param)
     {
+        // The rank below belongs to the current selection, so the titles have to match it.
+        this.FollowSelection();
+
         // The rank comes from RankingsLogic rather than from the event parameter.
         int iRank = RankingsLogic.Instance.myRanking;
         string strV = string.Empty;
@@ -235,4 +277,55 @@
         }
         this.MyRank = strV;
     }
+
+    /// <summary>
+    /// 排行选择改变后重新显示标题
+    /// </summary>
+    private void FollowSelection()
+    {
+        // OnSetMyRank may be called before Start; the titles are then left for Start to build.
+        if (!this.isTitleShown)
+        {
+            return;
+        }
+        // An unchanged selection leaves the title labels alone, including any text set from
+        // outside through the properties.
+        if (this.IsSelectionChanged())
+        {
+            this.ShowTitle();
+        }
+    }
+
+    /// <summary>
+    /// 当前排行选择是否与已显示的标题不同
+    /// </summary>
+    private bool IsSelectionChanged()
+    {
+        ERankingType curRankingType = RankingsLogic.Instance.CurrRankingType;
+        if (curRankingType != this.shownRankingType)
+        {
+            return true;
+        }
+        // Music, mode and level only reach the labels of a music ranking.
+        if (!RankingsLogic.Instance.isMusicRanking(curRankingType))
+        {
+            return false;
+        }
+        return RankingsLogic.Instance.CurrentSelMusicId != this.shownMusicId ||
+               RankingsLogic.Instance.CurrentSelMusicMode != this.shownMusicMode ||
+               (int)RankingsLogic.Instance.CurrentSelMusicLevel != this.shownMusicLevel;
+    }
+
+    /// <summary>
+    /// 记录已显示标题对应的排行选择
+    /// </summary>
+    private void RememberSelection(ERankingType rankingType)
+    {
+        this.shownRankingType = rankingType;
+        this.shownMusicId = RankingsLogic.Instance.CurrentSelMusicId;
+        this.shownMusicMode = RankingsLogic.Instance.CurrentSelMusicMode;
+        // Kept as an int, since it is only compared.
+        this.shownMusicLevel = (int)RankingsLogic.Instance.CurrentSelMusicLevel;
+        this.isTitleShown = true;
+    }
 }
